Every routine name in the VW section of the routine catalog is written out as a full literal. The read and write pairs for dealer settings, lead types, lead origins, entry channels and lost sale reasons each spell their stem twice, and the "WIN.VW.LMS." prefix is repeated in almost every method. A typo in one half of a pair would silently break the pairing and would only show up when the server rejects the call.

Each name should be assembled from one shared definition of its prefix, stem and suffix. Every public method must keep its name and return exactly the string it returns today.

The class is a static catalog. Each public method returns one fixed routine name as a string literal. The header comment and the doc comments describe the structure of these names. Most come in pairs that share a stem and end in GET or SET. Two names lack the LMS segment. The three log lookups share a stem and differ only in their last word, and the replay routine has no partner. None of that structure exists in the code. It is only described. "WIN.VW.LMS.DEALERSETTINGS" is typed once in GetDealerSettings and again in SaveDealerSettings. "WIN.VW.LMS.LEADORIGINS" appears in SetLeadOriginMappings and GetLeadOriginMappings. The same holds for LEADTYPES, ENTRYCHANNELS and LOSTSALEREASONS.

That is the weakness I want to remove. If someone edits one half of a pair, or adds a new pair by copying and mistyping, the compiler sees nothing wrong. The mismatch would surface only at run time, against whatever server executes these routines. The comments even promise the pairing ("Writes the mappings that GetLostSaleTypeMappings reads, using the same stem"), so the code should guarantee it.

My plan is to put the pieces at the top of the region. A "WIN." prefix and a "VW.LMS." prefix built on it. A read suffix ".GET" and a write suffix ".SET". One constant per stem. Two small private helpers, ReadRoutine and WriteRoutine, append the suffix to a stem. Each public method then returns ReadRoutine(stem) or WriteRoutine(stem), so a pair names its stem once. The log lookups append their status words to one LogsStem. The replay routine appends ".REPLAY" to a leads stem.

I keep the stems as private const fields rather than static readonly fields or a dictionary. Concatenating string constants in C# is evaluated at compile time, so VwLmsPrefix + "DEALERSETTINGS" is still a plain constant. There is no static initialisation order to worry about and no run-time cost. A dictionary keyed by some enum would be a larger redesign. It would also push callers toward a different lookup style, and that is not the goal. The public surface stays exactly one method per routine.

I also keep the helpers and constants private. Making the stems public would add API that callers might start depending on, and a stem alone is not a routine anyone can call. The public names GetDealerSettings, SaveDealerSettings, GetLmsFailedLogs, LmsReplayLeads and the rest keep their signatures. Callers that use them today see no difference.

The non-LMS names need care. GetEnquirySources returns "WIN.ENQUIRY.SOURCES.GET" and GetLostSaleCodes returns "WIN.LOSTSALECODES.GET". Both sit directly under "WIN." and not under "WIN.VW.LMS.". So their stems are built from WinPrefix rather than VwLmsPrefix. That keeps the existing doc comment about the missing LMS segment true, and the distinction is now visible in the stem definitions. Likewise GetEnquiryOrigins is "WIN.VW.LMS.ENQUIRY.ORIGINS.GET". It does have the LMS segment, so its stem uses VwLmsPrefix plus "ENQUIRY.ORIGINS". The similar wording of the two enquiry routines must not tempt me to give them a shared stem. They are different routines.

GetLeadTypeCodes is another trap. It returns "WIN.VW.LMS.LEADTYPE.CODES.GET", with LEADTYPE singular and a separate CODES segment. That is not the "LEADTYPES" stem of the mapping pair, so it gets its own stem, LeadTypeCodesStem. The same goes for lost sales. GetLostSaleTypeMappings and SetLostSaleTypeMappings use "LOSTSALEREASONS", while GetLostSaleCodes uses "LOSTSALECODES" without the VW.LMS prefix. These are two unrelated stems despite the similar method names.

The log lookups do not end in ".GET". They end in ".GETFAILED", ".GETQUEUED" and ".GETCLEARED". I do not force them through ReadRoutine. That would produce "WIN.VW.LMS.LOGS.GET" plus something, and it would read as though the status word were a stem. Instead each method returns LogsStem with its own status suffix. This matches the existing comment that the three share one stem and differ only in their final status word, which stays true word for word. LmsReplayLeads becomes LeadsStem + ".REPLAY". Its comment, about having no GET or SET partner and ending in REPLAY, also remains accurate.

Two concrete cases. GetDealerSettings now returns the literal "WIN.VW.LMS.DEALERSETTINGS.GET". Afterwards it returns ReadRoutine(DealerSettingsStem). DealerSettingsStem is "WIN." + "VW.LMS." + "DEALERSETTINGS", and ReadRoutine appends ".GET", giving the same "WIN.VW.LMS.DEALERSETTINGS.GET". SaveDealerSettings passes the very same constant to WriteRoutine, so it yields "WIN.VW.LMS.DEALERSETTINGS.SET" and cannot diverge from its partner. For GetLmsQueuedLogs, today's "WIN.VW.LMS.LOGS.GETQUEUED" becomes "WIN." + "VW.LMS." + "LOGS" + ".GETQUEUED", again the identical string.

I went through every method this way. EnquirySources gives "WIN.ENQUIRY.SOURCES.GET". EnquiryOrigins gives "WIN.VW.LMS.ENQUIRY.ORIGINS.GET". EntryChannels gives ".GET" and ".SET" on "WIN.VW.LMS.ENTRYCHANNELS". LeadOrigins gives both suffixes on "WIN.VW.LMS.LEADORIGINS". LeadTypeCodes gives "WIN.VW.LMS.LEADTYPE.CODES.GET". LostSaleCodes gives "WIN.LOSTSALECODES.GET". LostSaleReasons gives both suffixes on "WIN.VW.LMS.LOSTSALEREASONS". The dots matter. Prefixes end with a dot, stems never start or end with one, and suffixes start with one. So every join produces exactly one separator. I group the stem constants by whether they have a write partner, the log and replay stems separately. A reader can then see at a glance which stems are pairs and which are read-only today.

Nothing else in the program needs to change. The method signatures and return values are identical, and nothing public is added. The routine names are almost certainly what some server-side dispatcher matches on, so exact string equality is the whole contract. That is why I check each concatenation by hand rather than trusting the pattern. The three blank lines before the end of the region stay where they are, and the existing doc comments stay untouched, since all of them remain correct.

A test for this should pin every public method of RoutineCatalog to its literal expected string: all eighteen, spelled out in full in the test and not built from the same constants. That way a later mistake in a stem or suffix is caught. It is also worth asserting, for each pair, that the GET and SET names are equal once their last four characters are stripped. That encodes the pairing rule directly. A test should also confirm that GetEnquirySources and GetLostSaleCodes do not start with "WIN.VW.LMS.", so the deliberate exceptions stay exceptions.

@@ -8,27 +8,67 @@
     {
         #region VW
 
+        // Shared building blocks. Every name in this region is assembled from these so that
+        // the two halves of a GET and SET pair cannot drift apart through a typo in one of them.
+        private const string WinPrefix = "WIN.";
+        private const string VwLmsPrefix = WinPrefix + "VW.LMS.";
+        private const string ReadSuffix = ".GET";
+        private const string WriteSuffix = ".SET";
+
+        // Stems that have both a read and a write routine.
+        private const string DealerSettingsStem = VwLmsPrefix + "DEALERSETTINGS";
+        private const string LeadTypesStem = VwLmsPrefix + "LEADTYPES";
+        private const string LeadOriginsStem = VwLmsPrefix + "LEADORIGINS";
+        private const string EntryChannelsStem = VwLmsPrefix + "ENTRYCHANNELS";
+        private const string LostSaleReasonsStem = VwLmsPrefix + "LOSTSALEREASONS";
+
+        // Stems that only have a read routine.
+        private const string EnquirySourcesStem = WinPrefix + "ENQUIRY.SOURCES";
+        private const string EnquiryOriginsStem = VwLmsPrefix + "ENQUIRY.ORIGINS";
+        private const string LeadTypeCodesStem = VwLmsPrefix + "LEADTYPE.CODES";
+        private const string LostSaleCodesStem = WinPrefix + "LOSTSALECODES";
+
+        // Stems for the log lookups and the lead replay.
+        private const string LogsStem = VwLmsPrefix + "LOGS";
+        private const string LeadsStem = VwLmsPrefix + "LEADS";
+
+        /// <summary>
+        /// Builds the name of the routine that reads the given stem.
+        /// </summary>
+        private static string ReadRoutine(string stem)
+        {
+            return stem + ReadSuffix;
+        }
+
+        /// <summary>
+        /// Builds the name of the routine that writes the given stem.
+        /// </summary>
+        private static string WriteRoutine(string stem)
+        {
+            return stem + WriteSuffix;
+        }
+
         /// <summary>
         /// Pairs with SaveDealerSettings, which returns the same stem ending in SET.
         /// </summary>
         public static string GetDealerSettings()
         {
-            return "WIN.VW.LMS.DEALERSETTINGS.GET";
+            return ReadRoutine(DealerSettingsStem);
         }
 
         public static string SaveDealerSettings()
         {
-            return "WIN.VW.LMS.DEALERSETTINGS.SET";
+            return WriteRoutine(DealerSettingsStem);
         }
 
         public static string GetLeadTypeMappings()
         {
-            return "WIN.VW.LMS.LEADTYPES.GET";
+            return ReadRoutine(LeadTypesStem);
         }
 
         public static string SetLeadTypeMappings()
         {
-            return "WIN.VW.LMS.LEADTYPES.SET";
+            return WriteRoutine(LeadTypesStem);
         }
 
         /// <summary>
@@ -37,47 +77,47 @@
         /// </summary>
         public static string GetEnquirySources()
         {
-            return "WIN.ENQUIRY.SOURCES.GET";
+            return ReadRoutine(EnquirySourcesStem);
         }
 
         public static string GetEnquiryOrigins()
         {
-            return "WIN.VW.LMS.ENQUIRY.ORIGINS.GET";
+            return ReadRoutine(EnquiryOriginsStem);
         }
 
         public static string GetEntryChannels()
         {
-            return "WIN.VW.LMS.ENTRYCHANNELS.GET";
+            return ReadRoutine(EntryChannelsStem);
         }
 
         public static string SetLeadOriginMappings()
         {
-            return "WIN.VW.LMS.LEADORIGINS.SET";
+            return WriteRoutine(LeadOriginsStem);
         }
 
         public static string GetLeadOriginMappings()
         {
-            return "WIN.VW.LMS.LEADORIGINS.GET";
+            return ReadRoutine(LeadOriginsStem);
         }
 
         public static string SetEntryChannels()
         {
-            return "WIN.VW.LMS.ENTRYCHANNELS.SET";
+            return WriteRoutine(EntryChannelsStem);
         }
 
         public static string GetLeadTypeCodes()
         {
-            return "WIN.VW.LMS.LEADTYPE.CODES.GET";
+            return ReadRoutine(LeadTypeCodesStem);
         }
 
         public static string GetLostSaleCodes()
         {
-            return "WIN.LOSTSALECODES.GET";
+            return ReadRoutine(LostSaleCodesStem);
         }
 
         public static string GetLostSaleTypeMappings()
         {
-            return "WIN.VW.LMS.LOSTSALEREASONS.GET";
+            return ReadRoutine(LostSaleReasonsStem);
         }
 
         /// <summary>
@@ -85,7 +125,7 @@
         /// </summary>
         public static string SetLostSaleTypeMappings()
         {
-            return "WIN.VW.LMS.LOSTSALEREASONS.SET";
+            return WriteRoutine(LostSaleReasonsStem);
         }
 
         /// <summary>
@@ -93,17 +133,17 @@
         /// </summary>
         public static string GetLmsFailedLogs()
         {
-            return "WIN.VW.LMS.LOGS.GETFAILED";
+            return LogsStem + ".GETFAILED";
         }
 
         public static string GetLmsQueuedLogs()
         {
-            return "WIN.VW.LMS.LOGS.GETQUEUED";
+            return LogsStem + ".GETQUEUED";
         }
 
         public static string GetLmsClearedLogs()
         {
-            return "WIN.VW.LMS.LOGS.GETCLEARED";
+            return LogsStem + ".GETCLEARED";
         }
 
         /// <summary>
@@ -111,7 +151,7 @@
         /// </summary>
         public static string LmsReplayLeads()
         {
-            return "WIN.VW.LMS.LEADS.REPLAY";
+            return LeadsStem + ".REPLAY";
         }
 
 
